Ephemeral ECDH key pairs can only be created on brainpoolP256r1. Key agreement with a peer whose public key lies on another named curve needs a pair on that same curve. Let callers choose the curve, reject unknown ones clearly, and keep brainpoolP256r1 as the default.

GenerateNewECDHKey takes no argument and looks up TeleTrusTObjectIdentifiers.BrainpoolP256R1 directly inside the delegate handed to GCUtils.Collect. Everything after that lookup is already generic: the domain parameters come from whatever the table returns, and the generator only sees those parameters and the instance's _random. So the fixed identifier is the only thing tying the method to one curve. Since both sides of an ECDH agreement must share domain parameters, a peer key on a different curve cannot be served today.

I want the curve to be an argument, expressed as a DerObjectIdentifier, because that is what ECNamedCurveTable.GetByOid already accepts. Passing in finished ECDomainParameters would also work, but it would push the table lookup and the cofactor and seed handling onto each caller. The parameterless form stays and delegates with BrainpoolP256R1. TrustedExecutionEnvironment calls it without arguments, so that call compiles unchanged and still gets a brainpoolP256r1 pair. A separate signature also spares me a nullable parameter whose null would mean the default.

A freely chosen identifier brings one new case: the table can return null for an identifier it does not know, and reading Curve from that would end in a NullReferenceException that says nothing about the cause. I throw an ArgumentException naming the identifier and the parameter instead. The fixed brainpoolP256r1 lookup should never reach that branch. The imports need System and Org.BouncyCastle.Asn1, and the class summary and the comment above the lookup have to stop promising a single curve.

For X9ObjectIdentifiers.Prime256v1, 1.2.840.10045.3.1.7, there is no way to ask at present; afterwards the pair is generated over that curve. For an unregistered identifier such as 1.2.3, the result is the ArgumentException with "1.2.3" in its message. A test should pin both of these, plus that the call without arguments still yields keys whose domain parameters match brainpoolP256r1.

@@ -1,4 +1,6 @@
+using System;
 using SolralinAdapter.Authentication.Utils;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.TeleTrust;
 using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Crypto;
@@ -9,8 +11,8 @@
 namespace SolralinAdapter.TiCommunication.Implementation.TrustedExecutionEnvironment;
 
 /// <summary>
-/// Source of request IDs, per-request AES keys and ephemeral brainpoolP256r1 key pairs; all of them
-/// draw from one SecureRandom per instance.
+/// Source of request IDs, per-request AES keys and ephemeral EC key pairs (brainpoolP256r1 unless
+/// another named curve is requested); all of them draw from one SecureRandom per instance.
 /// </summary>
 internal class RandomKeyGenerator
 {
@@ -23,13 +25,24 @@
     /// <returns>Neues Ephemeres paar</returns>
     public AsymmetricCipherKeyPair GenerateNewECDHKey()
     {
+        return GenerateNewECDHKey(TeleTrusTObjectIdentifiers.BrainpoolP256R1);
+    }
+
+    /// <summary>
+    ///     Generiert einen neuen Schlüssel für DHKE mit der angegebenen benannten Kurve
+    /// </summary>
+    /// <param name="curveOid">OID der Kurve, passend zum öffentlichen Schlüssel der Gegenseite</param>
+    /// <returns>Neues Ephemeres paar</returns>
+    /// <exception cref="ArgumentException">Die Kurve ist nicht bekannt</exception>
+    public AsymmetricCipherKeyPair GenerateNewECDHKey(DerObjectIdentifier curveOid)
+    {
         return GCUtils.Collect(() =>
             {
                 // The domain parameters are rebuilt from the named curve on every call, so each
-                // key pair is generated over brainpoolP256r1 with the cofactor and seed the curve
-                // table provides.
-                var ecParameters =
-                    ECNamedCurveTable.GetByOid(TeleTrusTObjectIdentifiers.BrainpoolP256R1);
+                // key pair is generated over the requested curve with the cofactor and seed the
+                // curve table provides.
+                var ecParameters = ECNamedCurveTable.GetByOid(curveOid)
+                    ?? throw new ArgumentException($"Unknown named curve: {curveOid.Id}", nameof(curveOid));
                 var domainParams = new ECDomainParameters(ecParameters.Curve, ecParameters.G, ecParameters.N,
                     ecParameters.H, ecParameters.GetSeed());
                 var generator = new ECKeyPairGenerator();
